Signing out of the account in use can leave the user stranded on the accounts page. The app only tries the first contact of the first remaining account. If that account has no contacts, or the switch fails, the app stays on an account that no longer exists. An account signed out earlier can also be picked again if the list failed to refresh.

After such a sign-out, the user should land on any remaining contact that works, in list order, or the app should restart if none does. Tapping a contact of a signed-out account should refresh the list, not switch.

The weak spot is what happens after the account in use is signed out while others remain. `SignOutAsync` takes `remainingAccounts.First().LinkedContacts.First()` and hands that one contact to `SwitchAccountAsync`. Everything rests on that single contact. By then the sign-out has already gone through, so there is no way back to the old account if the contact turns out to be unusable.

It can be unusable in two ways. If the first remaining account has no linked contacts, the inner `First()` throws, and all the user gets is a log entry. If the contact exists but switching to it fails, for instance because its `SchoolId` does not convert to a whole number, `SwitchAccountAsync` catches the exception itself, logs it and returns normally. `SignOutAsync` cannot tell that apart from a success. In both cases the user stays on the accounts page while the environment probably still points at the signed-out account.

Take accounts A, B and C in that order, with A in use, B without contacts and C with one good contact. Signing out A under the present lines evaluates `First()` on B's empty contacts and throws, so C is never considered. With the new behaviour B contributes nothing to the sequence of candidates, C's contact is tried, and the user lands on the child's home for C.

A second example keeps A and B only, where B has two contacts, the first with a `SchoolId` of "abc" and the second with "12". Today the conversion of "abc" throws, the failure is logged, and nothing more happens. With the change the first attempt is still logged but reports false, and the second contact is then passed on with school 12.

There is a related hole in how the remaining accounts are worked out. They come from the list loaded before the sign-out, minus only the account being signed out now. That is right as long as every earlier sign-out was followed by a successful reload. A load failure is logged and not thrown, though, so a failed reload leaves the old context in place. Sign out B, have the reload fail, then sign out A: the present filter yields B as the remaining account and tries to switch to it, although B was signed out a moment ago.

I therefore want the page model to remember which accounts it has signed out since the last good load. The entry is recorded right after `_appEnvironment.SignOutAsync` completes, inside the same busy callback, so a sign-out that throws records nothing and the account still counts as available. A successful load clears the memory, because the fresh context replaces the models it refers to. The page model is registered as transient together with its page, so a new instance starts with nothing remembered.

One alternative is to fetch the list again after every sign-out and take the remaining accounts from the result. I decide against it because it makes the hand-over depend on another load succeeding just when the current account has gone, and I would have to check whether that load even works without an active account. Filtering the list already in memory has neither problem, and it keeps the existing approach of working from the context loaded before the sign-out.

For the hand-over to try more than one contact, the switch has to report its outcome. The switching body becomes a private method that returns whether the environment was switched, and the command calls it. The command keeps its name and parameter, so whatever is bound to it keeps working. Exceptions are still caught and logged at the same point, so a tap that fails behaves as it does today.

Where success is recorded matters. It has to be after the environment has switched but before navigation to the child's home. If navigation fails, the account has still changed, and moving on to the next contact would silently switch the user a second time. So a navigation failure is logged, as it is now, and ends the hand-over. In that rare case the user stays on the page but with a valid account active, which I accept.

The order of candidates stays the list order: accounts first, contacts within each account. When the very first contact works, the outcome is the same as today. I pass over accounts whose `LinkedContacts` is null as well as those where it is empty, because either way there is nobody to switch to, and one odd account should not stop the search.

If no contact works, I restart the app through `_pageService.Init()`, which is what already happens when no account is left. Reloading the list instead would show the remaining accounts, but the app would go on running against a signed-out account behind that page. A restart is more abrupt, yet it leads to a defined starting point. It should still be checked that the splash step copes with accounts that exist but cannot be activated; it probably deals with stored accounts already.

The failed reload has one more visible effect: the signed-out account's contacts are still on screen and can be tapped. Today that tap tries to switch to the account just removed. With the remembered accounts at hand, the command can recognise such a contact through `LinkedContacts` and call `InitializeAsync` again. That gives the user a fresh attempt at the correct list, and once a load succeeds the memory is empty and taps behave normally. For every other contact the check is false and the switch runs as before.

The cost of trying several contacts is time: if switching fails for a general reason, each contact fails in turn before the restart. Families probably have only a few contacts, and each attempt runs under the busy indicator, so I see no need for a cap. The comments that describe sign-out need to follow the new rules, in particular the A and B example, which currently promises B's first contact without condition.

Tests should pin the sequence with a fake environment and page service. An empty first account followed by a usable one should switch to the latter, and a first contact that fails should lead to the second and to exactly one navigation. When all contacts fail, the app should restart without navigating. A navigation failure after a good switch should not trigger another switch. For the stale list, signing out B with a failing reload and then A should restart the app and never switch to B, and tapping B's contact in that state should load the list again. The plain cases, such as signing out an account not in use, should keep their present outcome.

@@ -3,6 +3,8 @@
  * observable property, and the commands act on it. Switching passes the chosen contact's account,
  * school, user and first student to the app environment, then resets navigation to the child's
  * home. Signing out asks first, then restarts the app, switches accounts or reloads the list.
+ * When the account in use is signed out, the remaining contacts are tried in list order, and the
+ * app restarts if none of them can be switched to. Accounts already signed out are never picked.
  * Failures in loading, switching and signing out are logged, not thrown.
  */
 using AppFramework.Core.Models.Controls;
@@ -18,13 +20,20 @@
 namespace ParentApp.Core.PageModels.Settings;
 
 /// <summary>
-/// Lists the signed-in accounts with their contacts per school; tapping a contact switches to it.
+/// Lists the signed-in accounts with their contacts per school; tapping a contact switches to it,
+/// or reloads the list when the contact's account has been signed out in the meantime.
 /// </summary>
 public partial class AccountsPageModel : PageModelBase
 {
     private readonly IPageService _pageService;
     private readonly IAppEnvironment _appEnvironment;
     private readonly IUserDataService _userDataService;
+
+    /// <summary>
+    /// Accounts signed out since the list was last loaded. A reload that fails leaves them in
+    /// SwitchAccountContext, and they must not be switched to from there.
+    /// </summary>
+    private readonly List<SelectAccountModel> _signedOutAccounts = new();
 
     /// <summary>
     /// Set by InitializeAsync. SignOutAsync reads its AccountModels to work out which accounts
@@ -48,6 +57,9 @@
                 // Assigning a new context raises the property change, so the bound list redraws
                 // after each reload.
                 SwitchAccountContext = await _userDataService.GetSwitchAccountContextAsync();
+
+                // The fresh context replaces the models remembered here.
+                _signedOutAccounts.Clear();
             });
         }
         catch (Exception ex)
@@ -59,6 +71,25 @@
     [RelayCommand]
     private async Task SwitchAccountAsync(SelectAccountContactModel contact)
     {
+        // A contact of a signed-out account is only still listed because a reload failed, so the
+        // list is fetched again instead of switching.
+        if (_signedOutAccounts.Any(a => a.LinkedContacts?.Contains(contact) == true))
+        {
+            await InitializeAsync();
+            return;
+        }
+
+        await TrySwitchToContactAsync(contact);
+    }
+
+    /// <summary>
+    /// Switches to the contact and shows the child's home. Returns whether the account was
+    /// switched; failures are logged.
+    /// </summary>
+    private async Task<bool> TrySwitchToContactAsync(SelectAccountContactModel contact)
+    {
+        var switched = false;
+
         try
         {
             await IsBusyFor(async () =>
@@ -68,6 +99,9 @@
                 await _appEnvironment.SwitchAccountAsync(contact.Account, Convert.ToInt32(contact.SchoolId), contact.UserDTO.UserID, contact.FirstStudentId);
             });
 
+            // Set before navigating, because a failed navigation does not undo the switch.
+            switched = true;
+
             // The double-slash route replaces the stack, so the child's home is shown again for
             // the switched account.
             await _pageService.NavigateToAsync($"//{BRANELORNavigationRoute.MyChild}");
@@ -76,6 +110,8 @@
         {
             LogException(ex);
         }
+
+        return switched;
     }
 
     [RelayCommand]
@@ -92,14 +128,15 @@
             await IsBusyFor(async () =>
             {
                 await _appEnvironment.SignOutAsync(accountModel.Account);
+                _signedOutAccounts.Add(accountModel);
             });
 
-            // This works from the list loaded before the sign-out, with only the signed-out
-            // account removed.
-            var remainingAccounts = SwitchAccountContext.AccountModels.Where(a => a != accountModel).ToList();
+            // This works from the list loaded before the sign-out, without this account and any
+            // other one signed out since that load.
+            var remainingAccounts = SwitchAccountContext.AccountModels.Where(a => !_signedOutAccounts.Contains(a)).ToList();
             // For example, with accounts A and B and A in use: signing out B reloads the list, and
-            // signing out A switches to B's first contact. Signing out a lone account restarts the
-            // app.
+            // signing out A switches to the first of B's contacts that works, or restarts the app
+            // when none does. Signing out a lone account restarts the app.
             if (!remainingAccounts.Any())
             {
                 // With no account left the app starts again: Splash, then Login.
@@ -107,8 +144,8 @@
             }
             else if (accountModel.IsSelectedAccount)
             {
-                // The account in use is gone, so the first remaining account's first contact takes its place.
-                await SwitchAccountAsync(remainingAccounts.First().LinkedContacts.First());
+                // The account in use is gone, so a contact of a remaining account takes its place.
+                await HandOverToRemainingAsync(remainingAccounts);
             }
             else
             {
@@ -120,6 +157,29 @@
         {
             LogException(ex);
         }
+    }
+
+    /// <summary>
+    /// Switches to the first contact of the remaining accounts that works, or restarts the app
+    /// when none does.
+    /// </summary>
+    private async Task HandOverToRemainingAsync(IEnumerable<SelectAccountModel> remainingAccounts)
+    {
+        // An account without contacts has nobody to switch to and is passed over.
+        var contacts = remainingAccounts
+            .Where(a => a.LinkedContacts is not null)
+            .SelectMany(a => a.LinkedContacts);
+
+        foreach (var contact in contacts)
+        {
+            if (await TrySwitchToContactAsync(contact))
+            {
+                return;
+            }
+        }
+
+        // Staying on this page would keep the app running on the signed-out account.
+        _pageService.Init();
     }
 
     [RelayCommand]
